When the upgrade popup holds an item that is already at the level cap, it still shows a price, a success rate and a failure bonus. These are left over from the item selected before, or from the last level the item had before it reached the cap. The price can even appear beside the icon of the wrong currency. Nothing can be bought at the cap, so the popup should show no cost, currency icon, rate or bonus there. The full details should return as soon as an item below the cap is selected. Costs, rates and upgrade results must stay as they are.

Check decides whether the item can still be upgraded. It compares lv with Define.MAX_ITEM_LV, disables btn and shows maxBtn at the cap, and fills percentStr, goldStr and failedStr only when the item is below it. There is no branch for the capped case, so whatever those three texts held before stays on screen. The comment above the comparison says that cost and rate are not refreshed at the cap, which describes the gap accurately: not refreshing them is not the same as not showing them.

There are two ways into that state. One is through Set, which calls Check for whatever item it receives; UImgr passes it an item and an equipped flag, and nothing in the lines around the call turns a capped item away. The other is through a successful Upgrade, which raises lv and calls Check again. If that raise reaches the cap, the price and rate of the level just left stay up.

Take the first route with example values. The popup first holds a sword at level 3 with a price of 500 gold, a rate of 40 and two past failures, so the texts read 500, 강화확률 40% and (+2%). Then a ring at level 10 is selected. Under the present lines Check skips all three texts, but Set still assigns goldimage.sprite from rewardType, which is REINFORCEMENT for a ring. The popup now offers 500 of the reinforcement currency at 40%, a combination that belongs to neither item. Under the new lines the three texts are empty and the icon is hidden.

Take the second route. An item at level 9 costs 900, has a rate of 10 and has failed four times. The attempt succeeds, lvStr becomes LV 10, and Check disables the button. Today goldStr still reads 900 and percentStr still reads 강화확률 10%, while the line after Check writes (+0%) into failedStr. With the change, LV 10 is shown with no price, rate or bonus beside it.

This second case shows why adding a clearing branch to Check is not enough by itself. The success path writes failedStr after Check has returned, so it would put (+0%) straight back onto a capped item. I therefore reset info.failed before Check runs and drop the separate write. Below the cap, Check shows the bonus itself and reads the zero, so the player still sees (+0%) after a success. The inventory calls further down still receive info with failed already at zero, as they do now.

The currency icon needs the same treatment as the texts. An icon beside an empty price would still suggest that something is payable, so it has to go as well. The icon is assigned in Set after Check has run, which means the icon and the price are handled in two places and in an awkward order. I move the call to Check below the choice of rewardType and let the code that writes the price also set the sprite and enable the image. Price and icon then always describe the same attempt.

With rewardType settled first, the price can be picked from it rather than by testing info.parts for NECK and RING a second time. The comment in Set already states the rule that necklaces and rings pay in the reinforcement currency and all other parts in gold, and the present price branch applies that same rule. Both tests choose the same field for every part, so no price changes; the currency is simply decided once.

I considered calling a clearing step at the start of Set instead. That would deal with selecting another item but not with reaching the cap through a success, so the clearing belongs in Check, which both routes share. I also considered switching off a parent object that holds the texts and the icon, but that depends on how the prefab is arranged, which I would have to check. Emptying the texts and disabling the Image component only touches references this class already uses.

Hiding something means it must come back. Showing an attempt therefore enables goldimage every time, not only after a clear. If the ring at level 10 is followed by the sword at level 3, the sprite is set to gold, the image is enabled and the texts read 500, 강화확률 40% and (+2%) again. The opposite order matters just as much: if a capped item is the very first one opened, the texts no longer fall back on whatever the scene was saved with.

I leave the gold field alone at the cap. It is probably what a press of the button spends, and the button is disabled in that state, so its old value has no outlet. Resetting it to zero would make a stray press look free, which is worse than leaving it. A short comment on the field is enough to say when its value is meaningful.

The failure path needs very little. A failed attempt leaves lv where it was, so only the bonus changes. It keeps raising the counter after the inventory call and then refreshes the bonus text, now through the same small method that the full display uses, so the format is written once. Rolls, messages and effects around these places are not part of this work.

A test should pin down four things: selecting a capped item after an uncapped one leaves the three texts empty and the icon disabled; selecting an uncapped one afterwards restores the right price, rate, bonus and icon; a success from level 9 ends with empty texts, including failedStr; and a success below the cap shows the next level's price with (+0%). The second should use a ring or necklace as well as another part, because the order of the currency choice and Check now matters. The success cases need a controlled roll, and how the tests can arrange that still has to be checked.

@@ -36,6 +36,7 @@
 	public GameObject failedEff;
 
 	public Button close;
+	// Price of the next attempt, in rewardType. Only meaningful below the level cap.
 	private int gold;
 	private bool isEnrollment;
 
@@ -93,8 +94,6 @@
 		isEquip = _isEquip;
 		itemUI.Set(info, true);
 
-		Check();
-
 		// Necklaces and rings are paid in the reinforcement currency, all other parts in gold, and
 		// the icon follows that choice.
 		rewardType = RewardType.GOLD;
@@ -103,7 +102,8 @@
 			rewardType = RewardType.REINFORCEMENT;
 		}
 
-		goldimage.sprite = Util.GetRewardImage(rewardType);
+		// Check shows the price together with its icon, so the currency has to be known by now.
+		Check();
 
 		invenMgrUI.Set(info, _isEquip);
 	}
@@ -115,27 +115,57 @@
 	/// </summary>
 	private void Check() {
 		// Level 10 is the cap: the button is disabled and the max marker shown, and cost and rate
-		// are not refreshed at the cap.
+		// are blanked because there is no next attempt to describe.
 		bool b = lv >= Define.MAX_ITEM_LV;
 		btn.enabled = !b;
 		maxBtn.SetActive(b);
 
-		if (!b) {
-			// The cost comes from the table row for this rating and current level, so each level
-			// has its own price and base rate.
-			ItemUpgradeScript script = Singleton<ScriptMgr>.Instance.GetItemUpgrade(info.rating, lv);
-
-			if (info.parts == ItemParts.NECK || info.parts == ItemParts.RING) {
-				gold = script.reinforcement;
-			} else {
-				gold = script.gold;
-			}
-
-			percentStr.text = string.Format("강화확률 {0}%", script.percent.ToString("N0"));
-			goldStr.text = gold.ToString();
-			// Shows the bonus built up by past failures, one point per failure.
-			failedStr.text = string.Format("(+{0}%)", info.failed);
-		}
+		if (b) {
+			ClearAttempt();
+		} else {
+			ShowAttempt();
+		}
+	}
+
+	/// <summary>
+	/// 다음 강화의 비용, 재화 아이콘, 성공 확률 표시
+	/// </summary>
+	private void ShowAttempt() {
+		// The cost comes from the table row for this rating and current level, so each level
+		// has its own price and base rate.
+		ItemUpgradeScript script = Singleton<ScriptMgr>.Instance.GetItemUpgrade(info.rating, lv);
+
+		if (rewardType == RewardType.REINFORCEMENT) {
+			gold = script.reinforcement;
+		} else {
+			gold = script.gold;
+		}
+
+		// The icon may have been hidden by a capped item shown before this one.
+		goldimage.sprite = Util.GetRewardImage(rewardType);
+		goldimage.enabled = true;
+
+		percentStr.text = string.Format("강화확률 {0}%", script.percent.ToString("N0"));
+		goldStr.text = gold.ToString();
+		ShowFailed();
+	}
+
+	/// <summary>
+	/// MAX 레벨일 때 비용, 재화 아이콘, 성공 확률 표시를 비움
+	/// </summary>
+	private void ClearAttempt() {
+		goldimage.enabled = false;
+		percentStr.text = string.Empty;
+		goldStr.text = string.Empty;
+		failedStr.text = string.Empty;
+	}
+
+	/// <summary>
+	/// 실패 누적 확률 표시
+	/// </summary>
+	private void ShowFailed() {
+		// Shows the bonus built up by past failures, one point per failure.
+		failedStr.text = string.Format("(+{0}%)", info.failed);
 	}
 
 	/// <summary>
@@ -174,18 +204,17 @@
 			// failure count.
 			++info.failed;
 
-			failedStr.text = string.Format("(+{0}%)", info.failed);
+			ShowFailed();
 		} else {
+            // - 실패 누적 확률 초기화
+            info.failed = 0;
+
             // - 성공 시 LV 증가 및 스탯 반영
             ++lv;
             lvStr.text = string.Format("LV {0}", lv);
-            // Check runs after the level increase so cost, rate and max state show the next level,
-            // including the level 10 cap.
+            // Check runs after the failure reset and the level increase so bonus, cost, rate and
+            // max state show the next level, or nothing to pay at the level 10 cap.
             Check();
-
-            // - 실패 누적 확률 초기화
-            info.failed = 0;
-            failedStr.text = string.Format("(+{0}%)", info.failed);
 
 			SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("itemGet");
 			SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("강화에 성공하였습니다!"), Color.green);
